A caching setting with a wrong value loads today without complaint. A negative expiration or sliding expiration is accepted, and so is a vary-by or generator list made only of commas and spaces. The mistake surfaces later, if at all, as caching that misbehaves. A missing required attribute is reported without saying which setting lacks it.

Loading should fail with a configuration error that names the setting, the attribute and the bad value, gives all such value problems together, and says what is acceptable. The "None" setting should stay exempt from the value checks. Valid settings should load as before.

The caching setting is a configuration element whose attributes are declared with a type and a required flag, and nothing more. Expiration and SlidingExpiration are plain integers marked as required. That means the configuration system checks that the attribute is there and that its text parses as an integer, but it has no view on whether the number makes sense. A value of -60 for expiration is a perfectly good integer, so the setting loads and the getter hands -60 to whoever asks.

The list attributes have a similar gap. CanCacheGenerator documents that an empty generator list allows every extension, and that otherwise each entry is trimmed and compared exactly. A value of a single comma is not empty, so it does not get the allow-everything treatment, yet it names no extension either. Asked about "xml", the method finds no entry that equals it and reaches its final return of false. Someone who deletes the last entry and leaves the comma behind switches caching off for real extensions, and nothing tells them.

The caller makes that hard to diagnose. ServiceProvider only takes the caching path when the setting is not empty and CanCacheGenerator says yes, so a false answer looks exactly like a deliberate choice not to cache. The only visible symptom is probably a slower service. That is why I want the failure to come when the configuration is read, where the person who wrote the value is most likely to be looking.

The third weakness is in an error that does already occur. When a required attribute is absent, the framework raises a ConfigurationErrorsException that names the attribute but not the setting it belongs to. Caching settings are named elements and there may well be several of them, all with the same attribute names, so the setting name is the piece of information most worth having in that message.

For the value checks I override PostDeserialize. It runs once the element's attributes have been read, so the name and all the values are available together. I call the base method first and then collect problems into a list instead of throwing at the first one. With two bad attributes, the reader of the error can then correct both at once rather than reloading to discover the second.

The obvious alternative is an IntegerValidator attribute beside each ConfigurationPropertyAttribute. It is shorter, but it looks at one property in isolation. It cannot mention the setting's name, cannot gather several faults into one message, and cannot make an exception for a particular setting. It would also do nothing for the lists. One method that sees the whole element suits the purpose better, and it keeps the rules in one place.

That exception matters. The setting named "None" stands for no caching, and ServiceProvider skips any setting for which IsEmpty is true. Someone may well have put a placeholder such as -1 into its required attributes, and that value does no harm there. So PostDeserialize returns as soon as IsEmpty says true. Required attributes still have to be present for "None", as they are now, because that demand comes from the declarations and I do not loosen it.

I deliberately leave clientExpires out of the range check. A negative lifetime on the client side is a familiar way of saying that a response is already stale, so a negative number there may be intentional. For expiration and slidingExpiration I see no such reading, since both describe how long something is kept. How ServiceProvider consumes the two numbers still has to be checked before this goes out, in case a negative one is used somewhere as a marker; zero stays allowed in any case, because it is a plausible way to say that a limit is not in use.

The list check has to separate an empty value from one that names nothing. An empty generators value is meaningful, and varyBy is optional, with its absence giving an empty array. Both must keep loading, so the check returns at once on a null or empty string. Otherwise it looks for one entry that has content after trimming and accepts the list as soon as it finds it. A value such as "json,,xml" or "json, xml" therefore still passes; I do not want to turn untidy but workable lists into errors.

Take a setting named "feed" with expiration -60, slidingExpiration 0, no varyBy and generators set to a single comma. Under the present lines it loads; Expiration returns -60 and CanCacheGenerator("xml") returns false. Under the new ones, loading throws a ConfigurationErrorsException whose text begins "The caching setting 'feed' is not valid: 'expiration' is -60, but it must be zero or greater." and goes on to say that 'generators' is "," and names nothing, with the advice to name an extension or leave the value empty. With expiration 60 and generators "json, xml" the same setting loads, and "xml" still matches.

For the missing attribute I override OnRequiredPropertyNotFound, which is the hook the framework calls in exactly that case. If "feed" has no generators attribute, the message becomes "The caching setting 'feed' is not valid: Required attribute 'generators' is missing." The exception type stays ConfigurationErrorsException, so a handler for that type continues to work. The absent attribute may be the name itself, and then I print "(unnamed)" rather than a pair of empty quotes.

Both paths build the exception through one helper, which passes along the source and line number that ElementInformation holds. The framework appends those to the message when a file name is known, and an element without one still gets a readable text. Numbers are formatted with the invariant culture, so the value in the message does not shift with the server's locale, and that is the only reason for the extra import.

The checks cover loading only. The setters keep writing straight into the base collection, so code that assigns a negative Expiration is not stopped. Guarding the setters would make the "None" exemption depend on whether the name or the number is assigned first, and an exception from a half-filled object would be harder to explain than the problem it reports. The comments on the properties say that the rule applies on load, so nobody expects more of it.

Tests should load small configuration files. They should pin down that a negative expiration and a comma-only generator list on one setting appear in the same message along with the setting's name; that "None" with negative values loads; that zero, an empty generators value and an absent varyBy load; and that a negative clientExpires still loads. One more should remove a required attribute and look for both the attribute and the setting in the message. The cost to accept is that a configuration with one of these faults, which starts today, refuses to load, and I think that is the right trade for a fault that is otherwise silent.

@@ -5,11 +5,14 @@
  * CanCacheGenerator matches an extension against the generator list. Compare reports each
  * attribute that differs from another AtomCachingData as an Info item, pushing the attribute name
  * onto the caller's field path only while that item is built.
+ * Loading fails with a ConfigurationErrorsException that names the setting when a required
+ * attribute is missing or when a value cannot work as written. The value checks skip "None".
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration.ObjectBuilder;
 using System.Configuration;
+using System.Globalization;
 using System.Resources;
 using MS.Services.Properties;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
 		private const string varyByProperty = "varyBy";
         private const string generatorsProperty = "generators";
 
+        // Texts for whoever maintains the configuration file. The first one wraps all the others.
+        private const string invalidSettingMessage = "The caching setting '{0}' is not valid: {1}";
+        private const string missingAttributeMessage = "Required attribute '{0}' is missing.";
+        private const string negativeValueMessage = "'{0}' is {1}, but it must be zero or greater.";
+        private const string emptyListMessage = "'{0}' is \"{1}\", which names nothing. {2}";
+        private const string varyByHint =
+            "Name at least one parameter, or leave the attribute out.";
+        private const string generatorsHint =
+            "Name at least one extension, or leave the value empty to allow every extension.";
+        private const string unnamedSetting = "(unnamed)";
+
         /// <summary>
         /// Cached split results, where null means not yet computed. Once filled they are not
         /// recomputed if VaryByParametersList or GeneratorsList is set afterwards.
@@ -50,6 +64,10 @@
 
         #region Properties
 
+		/// <summary>
+		/// A negative value is refused when the setting is loaded, except for "None". Assigning one
+		/// from code is not checked.
+		/// </summary>
 		[ConfigurationPropertyAttribute(expirationProperty, IsRequired=true)]
 		public int Expiration
 		{
@@ -64,6 +82,10 @@
 			set { base[clientExpiresProperty] = value; }
 		}
 
+        /// <summary>
+        /// Held to the same rule as Expiration on load. ClientExpiration is not, because a negative
+        /// client lifetime can be a deliberate way to mark a response as already stale.
+        /// </summary>
         [ConfigurationPropertyAttribute(slidingExpirationProperty, IsRequired = true)]
 		public int SlidingExpiration
 		{
@@ -108,7 +130,8 @@
 
         /// <summary>
         /// This is the only optional attribute here. When it is absent, VaryByParameters becomes an
-        /// empty array.
+        /// empty array. A value made only of commas and spaces is refused on load, except for
+        /// "None".
         /// </summary>
         [ConfigurationPropertyAttribute(varyByProperty, IsRequired = false)]
         public string VaryByParametersList
@@ -139,7 +162,8 @@
         /// <summary>
         /// An empty generator list allows every extension. Otherwise each entry is trimmed and
         /// compared exactly and case-sensitively: with "json, xml", the extension "xml" matches but
-        /// "XML" does not.
+        /// "XML" does not. A list made only of commas and spaces is not empty but names no
+        /// extension, so loading refuses it, except for "None".
         /// </summary>
         public bool CanCacheGenerator(string extension)
         {
@@ -152,6 +176,81 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Refuses a setting whose attributes were all read but whose values cannot work as written.
+        /// All problems go into one exception, so that they can be corrected in one pass.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // "None" is never used for caching, so placeholder values in it do no harm.
+            if (IsEmpty())
+                return;
+
+            List<string> problems = new List<string>();
+            CheckNotNegative(expirationProperty, Expiration, problems);
+            CheckNotNegative(slidingExpirationProperty, SlidingExpiration, problems);
+            CheckNamesSomething(varyByProperty, VaryByParametersList, varyByHint, problems);
+            CheckNamesSomething(generatorsProperty, GeneratorsList, generatorsHint, problems);
+
+            if (problems.Count > 0)
+                throw CreateSettingException(string.Join(" ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// The framework's own message names only the attribute. This one also names the setting,
+        /// since every caching setting has the same attributes.
+        /// </summary>
+        protected override object OnRequiredPropertyNotFound(string name)
+        {
+            throw CreateSettingException(
+                string.Format(CultureInfo.InvariantCulture, missingAttributeMessage, name));
+        }
+
+        /// <summary>
+        /// Builds the exception with the setting's name and, where known, its file and line.
+        /// </summary>
+        private ConfigurationErrorsException CreateSettingException(string problem)
+        {
+            // The missing attribute can be the name itself.
+            string settingName = string.IsNullOrEmpty(base.Name) ? unnamedSetting : base.Name;
+            string message = string.Format(CultureInfo.InvariantCulture, invalidSettingMessage,
+                            settingName, problem);
+            return new ConfigurationErrorsException(message, ElementInformation.Source,
+                            ElementInformation.LineNumber);
+        }
+
+        private static void CheckNotNegative(string attribute, int value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, negativeValueMessage,
+                                attribute, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when list has text but no entry with any content. Stray commas next to a
+        /// real entry are accepted.
+        /// </summary>
+        private static void CheckNamesSomething(string attribute, string list, string hint,
+            List<string> problems)
+        {
+            // Leaving either list empty is a legitimate choice.
+            if (string.IsNullOrEmpty(list))
+                return;
+
+            foreach (string entry in list.Split(new Char[] { ',' }))
+            {
+                if (entry.Trim().Length > 0)
+                    return;
+            }
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture, emptyListMessage,
+                            attribute, list, hint));
+        }
         #endregion
 
         #region IMSComparable Members
